Every item a human throws leaves the hand the same way. The speed is fixed at 8, the arc is always 45 degrees, and the throw always aims at the dog closest to the human when there is one. A light ball, a heavy bone and a frog therefore all fly identically, and a scene cannot have a human toss an item straight ahead. The throw's speed, its steepness and whether it aims at the nearest dog should be adjustable per item in the inspector. Today's defaults must still give exactly today's throw.

The throw lives in HumanRelease. It starts from the upper sphere's forward. If the lower sphere has a closestDog, it replaces that with the vector from the item to that dog. It then zeroes y, normalizes, adds Vector3.up, and applies a velocity change of throwDir times 8 times _fac. The 8 is a local, throwSpeed. The 45-degree angle comes from adding exactly one unit of up to a unit flat vector. The decision to aim at the dog depends only on whether one exists. None of these can be changed without editing code, and the item's own type plays no part.

The need is per-item tuning. Each item carries its own GrabbableScript, so public fields on it are the natural place for these settings. A designer can then give the ball a flatter, faster throw and the bone a slow lob without touching HumanRelease. HumanSphere calls HumanRelease with a factor of 1, so this per-item tuning is the only lever available.

I want three settings. throwSpeed replaces the local and defaults to 8f. throwUpFactor multiplies the Vector3.up that is added to the flat unit direction, and it defaults to 1f. aimAtClosestDog defaults to true and gates the closestDog branch. When it is false, the throw uses the upper sphere's forward, the same fallback that already applies when there is no dog. I group them under a Header so they read as one block in the inspector, next to the other public state.

I considered giving the steepness as an angle in degrees and building the direction from sine and cosine. That has a cost. With a unit direction scaled by the speed, a 45-degree throw at speed 8 gives about (5.66, 5.66, 0), not today's (8, 8, 0). To keep the default identical I would then need a tangent, which blows up as the angle nears 90. An up factor keeps the current formula intact: flat.normalized + up * throwUpFactor, scaled by throwSpeed * _fac. With the defaults this reduces exactly to what runs now. It also reads naturally: 1 is 45 degrees, 0 is flat, and 2 is a steep lob.

Here are some worked values. Take a dog due east and _fac 1. Today the throw adds (8, 8, 0). With the defaults the new lines give (1, 0, 0) + (0, 1, 0) = (1, 1, 0), times 8, which is still (8, 8, 0). Set throwSpeed to 10 and throwUpFactor to 0.5 and it becomes (1, 0.5, 0) times 10 = (10, 5, 0). Turn aimAtClosestDog off for a human facing +z and it becomes (0, 0, 1) + (0, 1, 0), times 8 = (0, 8, 8), whether or not a dog is nearby.

One edge case is new. A dog straight above the item, or a forward pointing straight up, flattens to zero. normalized then returns zero, which is why the current comment says the throw goes straight up. With throwUpFactor at 0 that sum is the zero vector, and the item would drop out of the hand with no velocity. I guard this with a small sqrMagnitude check that falls back to Vector3.up, so the item still leaves the hand along the only direction the existing comment already promises. The fallback only triggers when the flat part is zero and the up factor is below 0.01, so the defaults never reach it.

Negative values would throw the item backwards or down into the ground. This matters because the collider has just been re-enabled by SetPhysics(true), and such a throw would likely tunnel or bounce oddly. An OnValidate that clamps both throwSpeed and throwUpFactor to at least zero keeps inspector edits sane. OnValidate runs only in the editor, so values set from code are taken as given. The example scene builder probably sets only myGrabType, so it is unaffected. I use Mathf.Max from UnityEngine, which the file already imports. No new using is needed.

Other comments need mending. The inline comment inside the closestDog branch says the throw falls back to forward only without a dog, so I extend it to cover aiming being off. The comment on the 45-degree result needs to say that this holds for the default up factor. The VelocityChange comment's (8, 8, 0) example must name the defaults. The summary above HumanRelease, and the file header's description of the throw, should mention the new settings. The rest of HumanRelease stays as it is: clearing humanGrabbedBy, resetting justThrewBallCounter, marking humanGrabbableJustThrown, and re-enabling physics.

No callers change. HumanSphere still calls HumanRelease(ref self, 1). DogSphere and the tests only touch grabbedBy, humanGrabbedBy, fullyGrabbed, canBeGrabbed, myGrabType, myTransform, Grab and SetFullyGrabbed, none of which I alter. The new fields are public with defaults, so existing serialized scenes and prefabs load them as 8, 1 and true and behave exactly as before.

A test should pin down several things. Releasing a held item with default settings toward a dog due east yields a velocity of (8, 8, 0). Setting throwSpeed and throwUpFactor scales the flat and up parts independently, as in the (10, 5, 0) case. With aimAtClosestDog off, the throw follows the upper sphere's forward even when closestDog is set. With throwUpFactor 0 and a dog directly overhead, the item still goes straight up rather than staying still.

@@ -3,7 +3,8 @@
  * forwards each grab, release and fully-grabbed change to the item's own script. Start caches the
  * components, registers the item with GrabbableManager and starts a loop that runs after each
  * physics step. While a human holds the item, that loop keeps it at the human's first hand and the
- * item stays kinematic with its collider off. HumanRelease reverses this and throws it. Update
+ * item stays kinematic with its collider off. HumanRelease reverses this and throws it, with the
+ * throw's speed, steepness and aim set per item by the throw settings. Update
  * recomputes canBeGrabbed every frame from the item script's own counter.
  */
 using System.Collections;
@@ -45,6 +46,23 @@
     [HideInInspector]
     public bool canBeGrabbed;
 
+    [Header("Human throw")]
+    /// <summary>
+    /// Speed of a human's throw before HumanRelease's factor is applied. It scales both the flat
+    /// part and the upward part of the throw.
+    /// </summary>
+    public float throwSpeed = 8f;
+    /// <summary>
+    /// How much up is added for each unit of flat direction. 1 gives the 45-degree throw, 0 a flat
+    /// throw and larger values a steeper lob.
+    /// </summary>
+    public float throwUpFactor = 1f;
+    /// <summary>
+    /// When on, the human aims at the dog closest to the lower sphere. When off, or when there is
+    /// no such dog, the throw goes along the upper sphere's forward.
+    /// </summary>
+    public bool aimAtClosestDog = true;
+
     /// <summary>
     /// A single instance reused on every iteration of the fixed-step loop.
     /// </summary>
@@ -176,8 +194,9 @@
     }
 
     /// <summary>
-    /// The throw: from the hand, up and toward the dog closest to the human (forward when none),
-    /// scaled by _fac.
+    /// The throw: from the hand, up and toward the dog closest to the human (forward when none, or
+    /// when aimAtClosestDog is off), scaled by throwSpeed and _fac. throwUpFactor sets how steep
+    /// it is.
     /// </summary>
     public void HumanRelease(ref HumanSphere _by, float _fac)
     {
@@ -190,20 +209,37 @@
         SetPhysics(true);
 
         Vector3 throwDir = _by.myTransform.forward;
-        if (_by.targetSphere.closestDog != null)
-        {
-            // Aims at the dog closest to the lower sphere. Without one, the throw goes along the
-            // upper sphere's forward.
+        if (aimAtClosestDog && _by.targetSphere.closestDog != null)
+        {
+            // Aims at the dog closest to the lower sphere. Without one, or with aimAtClosestDog
+            // off, the throw goes along the upper sphere's forward.
             throwDir = _by.targetSphere.closestDog.myTransform.position - myTransform.position;
         }
         throwDir.y = 0f;
-        // Flattening then adding up gives a 45-degree throw. For example, a dog due east gives (1,
-        // 1, 0). A dog straight above flattens to zero, so the throw goes straight up.
-        throwDir = throwDir.normalized + Vector3.up;
-
-        float throwSpeed = 8f;
-        // VelocityChange ignores mass. With _fac 1, the east throw adds a velocity of (8, 8, 0).
+        // Flattening then adding throwUpFactor of up sets the angle. With the default of 1 this is
+        // a 45-degree throw. For example, a dog due east gives (1, 1, 0). A dog straight above
+        // flattens to zero, so the throw goes straight up.
+        throwDir = throwDir.normalized + Vector3.up * throwUpFactor;
+        if (throwDir.sqrMagnitude < 0.0001f)
+        {
+            // Only reached when the flat part is zero and throwUpFactor is 0. There is nothing to
+            // aim along, so the throw still goes straight up rather than not at all.
+            throwDir = Vector3.up;
+        }
+
+        // VelocityChange ignores mass. With the default settings and _fac 1, the east throw adds a
+        // velocity of (8, 8, 0).
         myRigidbody.AddForce(throwDir * (throwSpeed * _fac), ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Keeps the throw settings usable when edited in the inspector. A negative speed would throw
+    /// backwards and a negative up factor would throw into the ground.
+    /// </summary>
+    void OnValidate()
+    {
+        throwSpeed = Mathf.Max(0f, throwSpeed);
+        throwUpFactor = Mathf.Max(0f, throwUpFactor);
     }
 
     void SetPhysics(bool _on)
